Once a batch install has been confirmed, the person has no way to end it. It works through every selected row until it finishes, the allowance runs out or the helper cannot be run. Someone who needs the PC back after two of five drivers can only wait or kill the program mid-install.

Let the Drivers view model accept a request to stop the install under way. The row in progress should finish normally, no later row should start, and the run should report itself as stopped. The request should be available only while rows are still waiting, and must never carry over into the next run.

The loop in InstallRowsAsync runs while i is below rows.Count and stopped is false. Before any row after the first it asks the allowance again, and a refusal there ends the run. Nothing in that condition or that check answers to the person. Their last say is the confirmation, plus a second question if no restore point could be made. For one driver that is fine, but for a long selection it means sitting through all of it.

The loop already has the right shape for an early end: a stopped local, a break, and a final line that shows Strings.Install_BatchStopped when stopped is true. So I add a request that the loop reads at the top of each pass and turns into that same stopped value. That needs no new text. The existing sentence probably reads well for a stop the person asked for, though its wording still has to be checked, because until now it covered only stops they had not chosen.

I considered cancelling the row in progress and decided against it. Breaking off a driver install halfway is the very thing a person should be protected from, and it would need the helper to take part. Waiting for the row boundary keeps each driver either fully handled or untouched. The cost is a delay until the current row ends, so I keep the request as an observable property, IsInstallStopRequested, which the window can use to show that it has been heard.

The command should be available only when it can do something. HasInstallRowsWaiting becomes true after the confirmation if the run is a batch, and on each pass it becomes i < rows.Count - 1. A single install therefore never enables it, and the last row of a batch disables it. StopInstallCommand also goes off once a request is made, so a second press does nothing. Both properties notify the command when they change, which a bound button needs in order to grey out at the right moment. Placing that button is a matter for the window's markup.

Take five rows with the request made during the second, where i is 1. Today there is nothing to press, and the loop goes on to i = 2, 3 and 4. With the change, the second row finishes, the pass at i = 2 finds the request, logs 3 row(s) not started and breaks, and the last line is Install_BatchStopped. On the fifth row, i is 4 and 4 < 4 is false, so the command is unavailable and a batch that did all its work cannot be labelled as stopped.

The restore point comes before the first row and may take a while, so a request has to count there too. If it arrives then and Windows makes no restore point, asking whether to install without one would be pointless. GoOnWithout is therefore skipped when a stop has been requested, and the loop ends at i = 0 with every row untouched. I also put the new check ahead of the allowance check, so that a run the person has ended does not go on to raise a message about the allowance. The allowance check itself stays as it is.

The request must not outlive its run, or the next install would end before its first row. The finally block already clears IsInstallRunning on every exit, so both new values are reset there as well. I clear HasInstallRowsWaiting first, because clearing the request while rows still counted as waiting would switch the command back on for an instant.

A test should pin down that a request during row two of five leaves rows three to five unstarted and gives the stopped line, and that a request during the restore point starts nothing and asks no further question. It should also check that the command is off for a single row, on the last row of a batch and after a request, and that a run following a stopped one starts normally. These need stand-ins for the dialogs and the helper, which probably takes some preparation.

@@ -48,6 +48,15 @@
 
     /// <summary>True from the install button to the last row, the restore point included.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsBusy))] private bool _isInstallRunning;
+
+    /// <summary>
+    /// True while a confirmed batch still has rows it has not come to, the restore point included;
+    /// false on its last row and for a single install, where a stop would hold nothing back.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StopInstallCommand))] private bool _hasInstallRowsWaiting;
+
+    /// <summary>True from the person's request to stop until the install under way has ended.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StopInstallCommand))] private bool _isInstallStopRequested;
 
     /// <summary>The one helper of this run, which the App starts with the window.</summary>
     private static ElevatedBroker Broker => ((App)Application.Current).Broker!;
@@ -291,6 +300,16 @@
     [RelayCommand]
     private Task InstallSelectedAsync() => InstallRowsAsync(Devices.Where(d => d.IsSelected && d.CanOfferInstall).ToList());
 
+    /// <summary>
+    /// Asks the batch under way to end at the next row. The row being installed is never broken
+    /// off; it finishes and its outcome is recorded as usual.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopInstall))]
+    private void StopInstall() => IsInstallStopRequested = true;
+
+    /// <summary>One request is enough, and only while there are rows left to hold back.</summary>
+    private bool CanStopInstall => HasInstallRowsWaiting && !IsInstallStopRequested;
+
     private async Task InstallRowsAsync(IReadOnlyList<DeviceItemViewModel> rows)
     {
         // Returns before counting anything or setting the flag, so an empty or blocked request
@@ -322,12 +341,16 @@
                 return;
             }
             if (batch) _batchRuns++;
+            // From here on a batch can be asked to stop.
+            HasInstallRowsWaiting = batch;
 
             // The restore point is made once for the whole run, before any row is installed.
             InstallLine = Strings.Install_CreatingRestorePoint;
             var point = await RestorePointService.CreateAsync(Broker, Strings.RestorePoint_Description);
             AppLog.Info(LogArea.Install, $"restore point: {point.Result} - {point.Message}");
-            if (!GoOnWithout(point, owner, rows)) return;
+            // A stop asked for meanwhile leaves nothing to decide: the loop below ends before its
+            // first row.
+            if (!IsInstallStopRequested && !GoOnWithout(point, owner, rows)) return;
             // A Throttled result lets the install go on but does not note a restore point on the
             // rows.
             if (point.Result == RestorePointResult.Created)
@@ -339,6 +362,15 @@
             var stopped = false;
             for (var i = 0; i < rows.Count && !stopped; i++)
             {
+                // The person's stop comes first, so a run they ended asks nothing more of them.
+                if (IsInstallStopRequested)
+                {
+                    AppLog.Info(LogArea.Install, $"install stopped on request, {rows.Count - i} row(s) not started");
+                    stopped = true;
+                    break;
+                }
+                HasInstallRowsWaiting = i < rows.Count - 1;
+
                 // The allowance is asked again before every row: each install takes a slot.
                 if (i > 0 && !WithinAllowance(limit, rows.Skip(i).ToList(), installed))
                 {
@@ -357,8 +389,8 @@
                 rows[i].ClearSelectionIfUseless();
             }
 
-            // A stop takes priority, then zero installs, then the batch or single message. A
-            // single row that rolled back shows the none-installed line.
+            // A stop, the person's own included, takes priority, then zero installs, then the batch
+            // or single message. A single row that rolled back shows the none-installed line.
             InstallLine = stopped ? Strings.Install_BatchStopped
                 : installed == 0 ? Strings.MainWindow_InstalledNone
                 : batch ? Strings.Install_BatchFinished : Strings.MainWindow_InstalledDone;
@@ -367,6 +399,9 @@
         {
             // Runs on every exit path, including the early returns for the allowance, the
             // confirmation and the restore point.
+            // A stop asked for in this run must not end the next one before its first row.
+            HasInstallRowsWaiting = false;
+            IsInstallStopRequested = false;
             IsInstallRunning = false;
         }
     }
